The undoable move of task actions handles exactly one action at a time. Someone who wants to shift several neighbouring actions has to make one move per action, and then undo them one by one, passing through orders nobody asked for. Let a single move carry a run of adjacent actions, keeping their order, and let one undo put the whole run back. The number of actions should be optional: a move that gives none still moves one. A number below one should be refused, and a run reaching past the end of the list must leave the list untouched.

The present move is built around one element. doEdit removes whatever sits at oldPosition, casts it to TaskActionGenerator and adds it at newPosition, and undo does the same with the two positions swapped. Nothing in the object says how many elements are meant, so the number one is fixed by the shape of the code.

That matters as soon as two neighbours have to travel together. Take [A,B,C,D] and suppose A and B should go to the end. Today the first move, from 0 to 3, gives [B,C,D,A], and a second move with the same positions gives [C,D,A,B]. The order is right, but it takes two objects, and undoing the last one gives [B,C,D,A], an order the user never wanted to see. Only the second undo brings back the start.

I want the run to be a property of the move itself. The object already holds its start and its destination as plain ints with a getter and a setter each, so a third int for the length fits the way the class is used. With oldPosition 0, newPosition 2 and a length of 2, the same list becomes [C,D] after the removal and [C,D,A,B] after the insert, and a single undo returns [A,B,C,D].

The other obvious route is to leave this class alone and have callers bundle several single moves. I don't like it here, because each later move needs positions worked out against the list the earlier one leaves behind, and moving down differs from moving up. Taking the moves back also has to happen in exactly the opposite order. All of that index work belongs next to the code that knows the list, not in every caller.

The meaning of newPosition needs care. It is already counted in the list after the removal, and I keep that: it becomes the index at which the first element of the run ends up. The upper limit therefore changes from size minus one to size minus the length, which is the same number when the length is 1. With this reading the reverse is still a plain swap of the two positions, because after the move the run starts exactly at newPosition.

Since both directions then do the same work, I put it in one private helper that takes the list, a source index and a target index. doEdit calls it with the old position first and undo with the new position first. The existing lock in doEdit stays where it is and the call sits inside it, and the call in undo takes the place of the two statements that change the list there. The helper takes no lock itself, and its comment says the caller holds it.

Inside the helper the order of the steps is deliberate. Removing an element shifts its successors down by one, so the run is removed by calling remove repeatedly with the same index, whereas the inserts use a rising index to keep the elements in order. If I read each element through remove, a run that reaches past the end would throw halfway, with part of it already gone. So I read the whole run with get first. For [A,B,C] with a start of 2 and a length of 2, reading index 3 throws before anything is removed, and the list is still [A,B,C].

For a single element this reading step changes nothing that a caller relies on. An oldPosition outside the list fails in get where it used to fail in remove, again before the list is touched. The comment on oldPosition says that remove throws, so I have to reword it. A newPosition that is too large is different: today the element has been removed when add throws, and the helper behaves the same way for a run. I leave that contract alone, and the comment keeps stating the valid range.

The length starts at 1 through a field initializer rather than through an assignment in one constructor. That way every construction path gets a usable value, including the four-argument constructor, which does not mention it. The class is marked Serializable, so this also gives an object that comes back from storage a length of one instead of zero. I add no code that writes the length out; whether the base class stores such fields by itself still has to be checked, though probably it does not.

A length of zero would make a move that silently does nothing, and a negative one would fail on the array allocation with an error that doesn't point at the cause. The setter therefore throws ArgumentOutOfRangeException for anything below one. A new constructor with a fifth argument chains to the four-argument one and then goes through that setter, so both ways of setting the length share the check.

Existing callers should not notice anything. TaskGeneratorPane calls doEdit with no arguments, and that signature stays as it is; a move built the old way has length 1. For [A,B,C] with positions 0 and 2 it still gives [B,C,A], and undo still gives [A,B,C]. The taskActionGenerator value plays no part in choosing what is moved, so for a run I simply document that it names the first element.

A test should pin down the single move first, with the [A,B,C] example in both directions. Then it should move a run of two down and another one up, and check the order after doEdit and after undo. A case where the run lands on part of its former place is worth having too: [A,B,C,D] from 1 to 2 with length 2 must give [A,D,B,C] and come back. Last come the run past the end, which must throw and leave the list intact, and a length of 0, which the setter must refuse.

@@ -1,7 +1,8 @@
 /*
- * Moves one task action generator to a new index in a task generator's list of task actions, and
- * moves it back. doEdit removes the element at oldPosition and reinserts it at newPosition. Undo
- * removes from newPosition and reinserts at oldPosition, the exact reverse of doEdit, which
+ * Moves one task action generator, or a run of adjacent ones, to a new index in a task generator's
+ * list of task actions, and moves it back. doEdit removes the count elements that start at
+ * oldPosition and reinserts them, in the same order, starting at newPosition. Undo removes them
+ * from newPosition and reinserts them at oldPosition, the exact reverse of doEdit, which
  * restores the original order. Both positions are indexes into the live list returned by
  * getTaskActions, and both operations lock that list object while they change it.
  */
@@ -13,7 +14,8 @@
     using TaskGenerator = es.quatavan.welvinia.melbevan.abuilder.generators.performance.TaskGenerator;
     using EditingException = es.quatavan.welvinia.melbevan.abuilder.undo.EditingException;
 
-    /// <summary> Represents the undoable edit of moving a task action generator inside a
+    /// <summary> Represents the undoable edit of moving a task action generator, or a run of
+    /// adjacent ones, inside a
     /// task generator.
     /// </summary>
     [Serializable]
@@ -21,15 +23,20 @@
     {
         protected internal TaskActionGenerator taskActionGenerator;
         /// <summary>
-        /// Index of the moved element before the edit; it must lie within the list's bounds, or
-        /// remove throws.
+        /// Index of the first moved element before the edit; the whole run must lie within the
+        /// list's bounds, or get throws and the list stays as it was.
         /// </summary>
         protected internal int oldPosition;
         /// <summary>
-        /// Index the element ends up at, counted in the list after the removal, so it ranges from 0
-        /// to size minus one.
+        /// Index the first moved element ends up at, counted in the list after the removal, so it
+        /// ranges from 0 to size minus count.
         /// </summary>
         protected internal int newPosition;
+        /// <summary>
+        /// Number of adjacent elements that move together, at least 1. When it is above 1,
+        /// taskActionGenerator names the first of them.
+        /// </summary>
+        protected internal int count = 1;
 
         public override void doEdit()
         {
@@ -38,10 +45,34 @@
             // that locks the same list.
             lock (children)
             {
-                TaskActionGenerator child = (TaskActionGenerator)children.remove(oldPosition);
                 // Example: [A,B,C] with oldPosition 0 and newPosition 2 becomes [B,C] after the
                 // removal and [B,C,A] after the insert.
-                children.add(newPosition, child);
+                // With count 2 the same positions turn [A,B,C,D] into [C,D] and then [C,D,A,B].
+                moveRun(children, oldPosition, newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Takes the count elements starting at index source out of the list and puts them back, in
+        /// the same order, starting at index target. The caller holds the lock on the list.
+        /// </summary>
+        private void moveRun(java.util.List children, int source, int target)
+        {
+            // The whole run is read before the first removal, so a run that reaches past the end
+            // of the list throws here and leaves the list as it was.
+            TaskActionGenerator[] run = new TaskActionGenerator[count];
+            for (int i = 0; i < count; i++)
+            {
+                run[i] = (TaskActionGenerator)children.get(source + i);
+            }
+            // Each removal shifts the rest of the run down to the same index.
+            for (int i = 0; i < count; i++)
+            {
+                children.remove(source);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                children.add(target + i, run[i]);
             }
         }
 
@@ -56,6 +87,12 @@
             setTaskActionGenerator(taskActionGenerator);
             setOldPosition(oldPosition);
             setNewPosition(newPosition);
+        }
+
+        public MoveTaskActionGeneratorUndoableEdit(TaskGenerator model, TaskActionGenerator taskActionGenerator, int oldPosition, int newPosition, int count)
+            : this(model, taskActionGenerator, oldPosition, newPosition)
+        {
+            setCount(count);
         }
 
         public virtual TaskActionGenerator getTaskActionGenerator()
@@ -73,6 +110,11 @@
             return newPosition;
         }
 
+        public virtual int getCount()
+        {
+            return count;
+        }
+
         public virtual void setTaskActionGenerator(TaskActionGenerator taskActionGenerator)
         {
             this.taskActionGenerator = taskActionGenerator;
@@ -88,6 +130,15 @@
             this.newPosition = newPosition;
         }
 
+        public virtual void setCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one task action must be moved.");
+            }
+            this.count = count;
+        }
+
         public override void undo()
         {
             base.undo();
@@ -98,8 +149,7 @@
                 {
                     // Reversing the example: removing index 2 from [B,C,A] yields A, and inserting
                     // it at 0 gives [A,B,C] again.
-                    TaskActionGenerator child = (TaskActionGenerator)children.remove(newPosition);
-                    children.add(oldPosition, child);
+                    moveRun(children, newPosition, oldPosition);
                 }
             }
         }
